The animation tests mostly look at where an animation stands after a batch of updates, not at how it got there. A backward one-shot that jumps straight to frame 0, a part that runs past its own end into the rest of the sheet, or a ping-pong part that never turns round at its last frame would all pass today. These checks should follow the frames actually shown, so that stepping, staying inside a part's range and bouncing back are really held in place. Every check made now must stay.

The root of the problem is the `Update` helper. It calls `animation.Update(Step)` the requested number of times and returns nothing, so whatever happens between the first and last update is lost. A test can only inspect `CurrentFrame` and `IsFinished` after the batch. For an end state that is enough; for playback, where the order of the frames is the behaviour, it leaves wide gaps.

The backward one-shot shows this plainly. It starts at frame 3, runs six updates and then asserts that the animation is finished on frame 0. Its comment explains that frames 2, 1 and 0 take three updates and that the other three prove there is no wrapping. Nothing checks the first half of that. An implementation that shows 0, 0, 0, 0, 0, 0 passes just as well as the right one showing 2, 1, 0, 0, 0, 0.

The part played through `Animation2DHelper` has a different gap. The present lines check that `CurrentFrame` is 2 straight after `PlayAnimation("Walk")`, before any update. That proves the start of the part and nothing about its end or its looping. If the part's end were ignored, the animation would go on 3, 4, 5 and so forth through the sheet, and the test would still be green.

The ping-pong case stops too early. Three updates after Nod starts, it sees frame 7 and an unfinished animation, which is valuable because it shows that Wave's finished state does not carry over. But 7 is only the far side of the movement. A Nod that freezes there, or wraps to 4 and climbs again, gives the same two answers, so the turn itself is never observed. Wave has a similar weakness: after eight updates only `IsFinished` is examined.

I let `Update` return the frame shown after each step, as an `int[]` of the requested length. Callers that ignore the result keep working, and the stepping itself is the same call in the same loop. The alternative is to write single updates with an assertion after each one, but that repeats the loop in every test and makes the sequences harder to read. A subclass or event on the animation would be far more machinery than a test needs.

For the backward case I split the six updates into two and four. The first two must show exactly 2 and 1 with the animation unfinished; the last four must show 0 each time. The jump-to-zero example now fails at once, since its first two frames are 0 and 0. A wrap to the end of the sheet fails in the second group even if the final frame happened to be 0. The existing assertions on `IsFinished` and frame 0 remain after that, so nothing is loosened.

For Walk I keep the check on frame 2 and then run six updates. The first must show 3, every frame must lie from 2 to 4, and 2 must turn up again. With the end ignored the frames would be 3, 4, 5 and onward, and the 5 breaks the range. A part that froze on its last frame would never return to 2. I use 4 as the outer bound deliberately: whether a part's end frame is itself shown is not something this test sets out to decide. Nod ending at 8 on an eight-frame sheet suggests the end is probably exclusive, but both readings satisfy what I assert.

For Wave I check that its frames stay from 0 to 4, that 3 is reached, and that it rests on 0 when finished. Nod then gets the fuller check. It spans as many frames as Wave, and Wave is finished after eight updates, so five more after the first three must finish Nod as well. That ties the second part to the first, which is the point of playing them in sequence, without a new guess about timing.

The turn needs some care, because merely finding frame 6 on the way back is not enough. If the end is exclusive, a correct bounce probably gives 6, 5, 4, 4, 4, while a wrap gives 4, 5, 6, 7, 4. Both contain 6. So I also require that 6 comes before 5, which the wrap gets the wrong way round. A freeze on 7 has no 6 at all and fails the first assertion. The range check and the final rest on frame 4 close the remaining room.

What still has to be checked is that the animation code meets the stricter expectations, above all that a one-shot ping-pong part rests on its start frame. The backward one-shot staying on its final frame makes that probable. If one of these checks fails, it points at playback behaviour that deserves a look, and the assertion should not simply be relaxed to suit it.

@@ -48,12 +48,19 @@
         return new Animation2D(GlobalStuff.GameCore, "Sheet", 0, texture, 10, 8, 8, 1, false);
     }
 
-    static void Update(Animation2D animation, int times)
+    /// <summary>
+    /// Steps the animation and returns the frame shown after each update, so a test can check the
+    /// way an animation took and not only where it ended.
+    /// </summary>
+    static int[] Update(Animation2D animation, int times)
     {
+        int[] frames = new int[times];
         for (int i = 0; i < times; i++)
         {
             animation.Update(Step);
+            frames[i] = animation.CurrentFrame;
         }
+        return frames;
     }
 
     [Fact]
@@ -70,9 +77,14 @@
         animation.Reverse = true;
         animation.CurrentFrame = 3;
 
-        // Going backward from frame 3, the frames 2, 1 and 0 take three updates. The other three
-        // show the one-shot stays on frame 0 instead of wrapping around.
-        Update(animation, 6);
+        // Going backward from frame 3, the frames 2, 1 and 0 take three updates. The first two are
+        // checked one by one, because a jump straight to frame 0 would end in the same place.
+        Assert.Equal(new[] { 2, 1 }, Update(animation, 2));
+        Assert.False(animation.IsFinished);
+
+        // The third update reaches frame 0. The other three show the one-shot stays there instead
+        // of wrapping around.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Update(animation, 4));
 
         Assert.True(animation.IsFinished);
         Assert.Equal(0, animation.CurrentFrame);
@@ -86,8 +98,15 @@
 
         new Animation2DHelper(GlobalStuff.GameCore, animation).PlayAnimation("Walk");
 
-        // No Update runs, so playing the part must move the animation to frame 2 at once.
+        // No Update has run yet, so playing the part must move the animation to frame 2 at once.
         Assert.Equal(2, animation.CurrentFrame);
+
+        // Walk runs from frame 2 to 4 and loops. Six updates are more than it is long: running on
+        // through the sheet would pass frame 4, and stopping at the end would never show 2 again.
+        int[] frames = Update(animation, 6);
+        Assert.Equal(3, frames[0]);
+        Assert.All(frames, frame => Assert.InRange(frame, 2, 4));
+        Assert.Contains(2, frames);
     }
 
     [Fact]
@@ -98,7 +117,11 @@
         animation.AddAnimationPart(new AnimationPart("Wave", 1, 0, 4));
         animation.AddAnimationPart(new AnimationPart("Nod", 2, 4, 8));
         animation.PlayPart("Wave");
-        Update(animation, 8);
+        int[] wave = Update(animation, 8);
+        // Wave goes up through its own frames only and comes to rest where it began.
+        Assert.All(wave, frame => Assert.InRange(frame, 0, 4));
+        Assert.Contains(3, wave);
+        Assert.Equal(0, animation.CurrentFrame);
         // Wave has to run to the end first, so Nod starts after an earlier part has finished.
         Assert.True(animation.IsFinished);
 
@@ -109,5 +132,15 @@
         // Three updates from frame 4 reach frame 7. Nod is still running, so the finished state
         // left by Wave must not carry over to it.
         Assert.Equal(7, animation.CurrentFrame);
+
+        // Nod spans as many frames as Wave, which eight updates finished, so five more after the
+        // first three must finish Nod too.
+        int[] wayBack = Update(animation, 5);
+        Assert.All(wayBack, frame => Assert.InRange(frame, 4, 8));
+        // Wrapping to the start would show frame 5 before frame 6. Bouncing shows 6 first.
+        Assert.Contains(6, wayBack);
+        Assert.True(Array.IndexOf(wayBack, 6) < Array.IndexOf(wayBack, 5));
+        Assert.True(animation.IsFinished);
+        Assert.Equal(4, animation.CurrentFrame);
     }
 }
